Polling callers cannot get scale readings: getOccuredData always throws NotImplementedException, so a reading is lost unless a dataEvent subscriber happened to catch it. The scale should keep its latest reading so callers can fetch it on demand, each reading once.

Today getOccuredData throws NotImplementedException, and its summary says readings only arrive through dataEvent. onDataReadEvent drops null data and data for any other deviceId. Everything else goes to dataEvent?.Invoke, and nothing keeps it. A caller that prefers polling, or that subscribes late, has no way to get a reading. closeService also sets dataEvent to null, so a caller that reopens without subscribing again gets nothing at all.

I want to store the last forwarded reading in onDataReadEvent and have getOccuredData hand it back. The call should take the reading, meaning it returns it once and then clears it. That way a caller can tell a new reading from an old one: a null result means nothing has arrived since the last call. I considered a queue of all readings. A scale's newest weight is what matters, though, and a queue that nobody drains would grow with no limit, so one slot is enough. The read event probably comes from the connection's own thread while callers poll from elsewhere, so the store and the take-and-clear share a small lock object. Interlocked would work too, but it needs a new import for no real gain. getOccuredData stays non-async and returns Task.FromResult.

The stored reading is filtered exactly as dataEvent is, after the null and deviceId checks. A reading stored before the device is closed must not appear after a reopen, so closeService clears the slot next to where it drops the subscribers. Handlers are detached there only after the slot is cleared, so a reading that arrives in between can still refill it. While openService is running, the handlers are already attached, so a reading that arrives then is kept if it matches the prior DeviceID. That matches what dataEvent subscribers would see. The getOccuredData summary about throwing becomes false and needs rewriting.

Example: with DeviceID 0, data { 0x01, 0x02 } reported for deviceId 0 is now forwarded to dataEvent and stored. The first getOccuredData returns those two bytes and the second returns null; today both calls throw. The same data reported for deviceId 1 is neither forwarded nor stored, so getOccuredData returns null. Tests should cover take-once behaviour, the deviceId filter and clearing on closeService.

@@ -23,12 +23,22 @@
         public IMPosConnection _MPosConnection { get; private set; }
 
         public string _ConnectionString { get; private set; }
-        /// <summary>
-        /// Always throws NotImplementedException, so readings arrive only via dataEvent.
+        private readonly object _occuredDataLock = new object();
+
+        private byte[] _occuredData;
+        /// <summary>
+        /// Returns the latest reading forwarded for this DeviceID and clears it, so each reading
+        /// is returned once. Null if nothing arrived since the last call or since closeService.
         /// </summary>
         public Task<byte[]> getOccuredData()
         {
-            throw new NotImplementedException();
+            byte[] data;
+            lock (_occuredDataLock)
+            {
+                data = _occuredData;
+                _occuredData = null;
+            }
+            return Task.FromResult(data);
         }
         /// <summary>
         /// None until selectInterface succeeds, and the address stays null until then.
@@ -152,6 +162,10 @@
             IsOpen = false;
             statusUpdateEvent = null;
             dataEvent = null;
+            lock (_occuredDataLock)
+            {
+                _occuredData = null;
+            }
             // Detaching before closeAsync keeps events raised during the close away from this
             // object.
             if (_MPosConnection != null)
@@ -317,6 +331,10 @@
             {
                 MPosDebug.WriteLine("ScaleImplementation onDataReadEvent : dataEvent is null");
             }
+            lock (_occuredDataLock)
+            {
+                _occuredData = data;
+            }
             dataEvent?.Invoke(data);
         }
 
